Let a locale style serve as the catch-all for languages that have no entry of their own. Today styling is applied only when an entry names the current locale exactly; for any other locale the text keeps its component settings. Someone who wants one font size for most languages and a special one for Chinese has to repeat the same entry for each language, and any locale that is forgotten goes unstyled. An entry that names the locale must always win, whatever the order in the Inspector. Components already set up must behave as they do now.

Init walks the styles array and compares I18n.Instance.localeCode with the enum name of each entry's localeCode. The first equal pair sets found and breaks, and SetStyle is called with that entry. If the loop runs out, found stays false and nothing is called, which the comment in the loop says outright: with no match, nothing changes. So an entry can speak for exactly one locale, and there is no way to say what should happen for the rest.

That is awkward because per-locale styling tends to come as a rule with a few exceptions. A label may need one size in Chinese and another everywhere else. With the present lines the "everywhere else" part has to be spelled out entry by entry with identical values, and each copy has to be kept in step by hand. A locale code that matches no enum name cannot be covered at all, since the comparison is against the enum's text.

I want an entry to be able to declare that it also covers locales nobody names. A boolean on I18nStyle, isFallback, does this. The alternative is a separate serialized fallback style next to the styles array on the component. That would need its own switch to say whether it is in use, because the Inspector fills in a serializable class field even when nobody means to set it, and a style with nothing checked looks the same as one left alone. A flag on the entry avoids that and keeps all styles in one list.

Another route is a special enum member meaning "any". I prefer not to do that, because LocaleCode members are matched by name against real locale codes, and a member that is not a locale would muddy that rule. It would also stop an entry from being both the English style and the default for others, which is probably the commonest setup. With the flag, localeCode keeps its meaning and the entry simply covers more.

The rule for precedence matters most. An entry that names the current locale has to win even when a fallback stands before it, otherwise reordering the array in the Inspector would silently change the result. So the search cannot return as soon as it meets a fallback. It remembers the first one, goes on looking for an exact match, returns that at once if it turns up, and only hands back the remembered entry after the whole array has been checked. If several entries are marked, the first counts, in line with how duplicate locales are already resolved.

Take two entries, en with isFallback set and zh_CN without it, in that order. For the code "fr" the present loop compares with "en" and "zh_CN", finds neither equal, and leaves the text alone. The new search remembers the en entry on the first step, fails to match zh_CN, and returns en, so its overrides are applied. For the code "zh_CN" the present loop stops at the second entry, and the new search also returns the second entry, although the fallback was passed on the way.

For the code, two outcomes now replace the single found flag, and carrying an index, a flag and a second candidate through Init would be clumsy. I move the lookup into FindStyle, which returns the entry or null, and Init calls SetStyle only for a non-null result. An empty array still means the loop body never runs, so I18n.Instance is not touched in that case, just as the count check ensures now. The isDestroy step that follows in Init is independent of whether a style was found.

Existing components should not notice anything. The new field is a plain bool without an initializer, so data saved without it loads as false, and with no entry marked FindStyle returns either the exact match or null. That is the same choice the present loop makes. I leave localeCode and its default of en alone, which also means a freshly added entry that gets marked still matches en directly.

One consequence needs stating where people set it up. Once a fallback exists, leaving a locale out no longer means "leave the text as it is". Someone who wants that for one language gives it an entry with nothing checked, which matches by name and so keeps the fallback away. A fallback marked invisible hides the text in every locale without an entry, which is a useful way to show a label in selected languages only. The summary on I18nStyle and the header comment also have to change, since both describe the search as exact matches alone.

A test should pin down the selection: an unnamed locale with a fallback gets it, an unnamed locale without one gets no style, a named locale wins with the fallback placed both before and after it, and the first of two fallbacks is taken. An empty array should still leave the text untouched.

@@ -1,9 +1,9 @@
 /*
  * Applies per-locale styling, configured in the Inspector, to a StyledText on the same object.
- * Start picks the first style whose localeCode enum name equals the current locale code. It then
- * overrides only the properties whose isOverride flag is set, or hides the text when the style is
- * marked invisible. Unless isDestroy is off, the component removes itself afterwards, so the
- * styling runs once.
+ * Start picks the first style whose localeCode enum name equals the current locale code, or failing
+ * that the first style marked isFallback. It then overrides only the properties whose isOverride
+ * flag is set, or hides the text when the style is marked invisible. Unless isDestroy is off, the
+ * component removes itself afterwards, so the styling runs once.
  */
 using UnityEngine;
 
@@ -26,32 +26,41 @@
 
         void Init()
         {
-            int count = styles.Length;
-            if (count > 0)
-            {
-                bool found = false;
-                int i = 0;
-                for (; i < count; i++)
+            // With neither a match nor a fallback, nothing changes.
+            I18nStyle style = FindStyle();
+            if (style != null)
+            {
+                SetStyle(style);
+            }
+
+            if (isDestroy)
+            {
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that names the current locale, otherwise the first entry marked
+        /// as a fallback, otherwise null.
+        /// </summary>
+        I18nStyle FindStyle()
+        {
+            I18nStyle fallback = null;
+            for (int i = 0; i < styles.Length; i++)
+            {
+                // The enum's name is compared as text, so LocaleCode.zh_CN becomes "zh_CN" and
+                // matches only a code spelled exactly that way.
+                if (I18n.Instance.localeCode == styles[i].localeCode.ToString())
                 {
-                    // The enum's name is compared as text, so LocaleCode.zh_CN becomes "zh_CN" and
-                    // matches only a code spelled exactly that way. With no match, nothing
-                    // changes.
-                    if (I18n.Instance.localeCode == styles[i].localeCode.ToString())
-                    {
-                        found = true;
-                        break;
-                    }
+                    return styles[i];
                 }
-                if (found)
+                // Keep searching after a fallback, since a later entry may still name the locale.
+                if (fallback == null && styles[i].isFallback)
                 {
-                    SetStyle(styles[i]);
+                    fallback = styles[i];
                 }
             }
-
-            if (isDestroy)
-            {
-                Destroy(this);
-            }
+            return fallback;
         }
 
         void SetStyle(I18nStyle _style)
@@ -105,8 +114,9 @@
         }
 
         /// <summary>
-        /// Settings for one locale. Later array entries with the same localeCode are never reached,
-        /// because the search stops at the first match.
+        /// Settings for one locale, or with isFallback also for every locale that no entry names.
+        /// A later array entry with the same localeCode is never picked for that locale, because
+        /// the search stops at the first match.
         /// </summary>
         [Serializable]
         class I18nStyle
@@ -130,6 +140,13 @@
             /// </summary>
             [SerializeField]
             public LocaleCode localeCode = LocaleCode.en;
+            /// <summary>
+            /// Also use this entry for locales that no entry names. If several entries set this,
+            /// the first one counts. To keep a locale unstyled, give it an entry with nothing
+            /// checked.
+            /// </summary>
+            [SerializeField]
+            public bool isFallback;
 
             [Serializable]
             public class OverrideInt
